The timeline event that deletes tagged buffs promises to clear every type 162 buff whose first int equals its tag, but its loop only keeps that promise if removing a buff leaves the array's length and slot order alone. If a removal closes the gap, the next matching buff is passed over, and a shortened array is read past its end. We want every matching buff gone after the event fires or is skipped, however removal treats the array. Where slots stay put, the same buffs must still be removed in the same order.

The removal loop in Init takes `buffComponent.buffArray.Buffs.Length` once into `count`, then visits slots 0 to `count - 1`. At each slot it checks for type 162, compares `i[0]` with `buffTag`, and on a match hands that buff to `RemoveBuff`. The index moves on after every slot, whether or not something has just been removed there. So the loop reads the live array at every step but trusts a length and a slot layout that date from before the first removal.

That trust is only sound if `RemoveBuff` never changes the length and never moves another buff. Nothing in this event enforces it, and I still have to check how the component behaves. The header comment promises that every matching buff goes, and I want this code to earn that on its own instead of borrowing it from a detail of another class.

Take `buffTag` 7 and four slots: type 162 with 7, type 162 with 7, type 90, and type 162 with 3. Suppose removal closes the gap and shortens the array. The present loop removes slot 0, after which the second match sits in slot 0 and the index goes to 1. It finds type 90 there, then the buff holding 3 in slot 2, and then reads slot 3 of an array that has three entries. That is an out-of-range access, with one buff of tag 7 still on the target.

A removal that moves the last buff into the hole has the same flaw. With slots holding tag 7, an unrelated buff and tag 7 again, the third buff lands in slot 0 just as the loop leaves it. Whether or not an exception follows, a buff that the timeline was meant to clear survives.

Walking the array backwards is the usual short answer, and it copes with both layouts. I don't want it here because it reverses the order in which matching buffs reach `RemoveBuff`, and ending a buff may well have side effects that depend on order. Copying the matches first and then removing them keeps the order, but by the time a copied entry is used it may be stale: an earlier removal could already have ended that buff, or changed its state if buffs are values. Reading the live slot just before each call, as the loop does now, is safer.

So I keep a forward walk over live slots and change only when the index advances. Before a removal I count the matching buffs from the current slot to the end, and I count again afterwards. If the number has fallen, the array has changed and the slot may now hold a different buff, so I look at it again. If it has not fallen, the removed buff is probably still in its slot, perhaps because removal is deferred, and I step past it. Simply looking again until the slot stops matching would hang in that deferred case.

On the four-slot example with a shrinking array, the count goes from 2 to 1 and slot 0 is examined again. It holds the second match, the count goes from 1 to 0, and slot 0 then holds type 90. The walk passes that and the buff holding 3 in slot 1, and stops because only two slots remain. Both buffs of tag 7 are gone and nothing is read out of range. If removal instead blanks a slot in place, the same two buffs are removed in the same order as today: the walk sees the blank slot once more and moves on.

The walk has to end even if ending a buff applies a new one. Each removal either advances the slot or leaves strictly fewer matches from that slot on, so it cannot stay on one slot forever. I also keep the starting length as an upper limit beside the live length. An array that grows during the walk is therefore not followed into its new slots, which is also how the present loop treats growth.

One case is still beyond what counting can see. If the component shifts buffs down inside an array of fixed length and leaves old entries at the tail, those leftovers count as matches and the walk may step on too early. That would have to be checked in the component, and it is no worse than what the loop does now. The extra scans cost a pass over the array before and after each removal, which should be negligible for a one-off event on a list of buffs.

Init keeps its return value: true when the target, the `IBuffTarget` or the component is missing, false otherwise. SkipEvent still calls it only when `IsRunning` is false, so firing and skipping share the new walk. The type check now happens in one predicate used by both the walk and the count, so 162 gets a name, and the type is still tested before `i[0]` is read. The header comment and the summary on Init need to describe the new split.

Tests should pin down adjacent matches under three kinds of removal: one that shrinks the array, one that blanks the slot, and one that leaves the buff in place. The first two should end with no buff of tag 7, and the third should make exactly one removal call per matching slot. All three should keep ascending order and leave a type 162 buff holding 3, and a buff of another type holding 7, untouched. A shrinking array whose only match is in the last slot is worth adding, since the walk must then stop on the live length.

@@ -1,8 +1,9 @@
 /*
  * Removes from the timeline's target every buff of type 162 whose first int equals a tag, matching
- * the buffs that CTE_BuffTagAdd creates. The factory takes the tag from intValues[0]. Init walks
- * the component's buff array, and StartEvent and SkipEvent call Init the same way the other buff
- * events do.
+ * the buffs that CTE_BuffTagAdd creates. The factory takes the tag from intValues[0]. Init finds
+ * the target's buff component and RemoveTaggedBuffs clears the matching buffs from its array,
+ * whether a removal empties a slot, moves other buffs or shortens the array. StartEvent and
+ * SkipEvent call Init the same way the other buff events do.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     public class CTE_BuffTagDelete : CutsceneTimelineEvent
     {
+        /// <summary>
+        /// Type of the buffs that carry a tag in i[0].
+        /// </summary>
+        private const int TaggedBuffType = 162;
+
         private int buffTag;
 
         public CTE_BuffTagDelete(int buffTag)
@@ -36,6 +42,7 @@
         }
 
         /// <summary>
+        /// Removes the tagged buffs from the timeline's target.
         /// Returns true only when the target, IBuffTarget or buff component is missing.
         /// </summary>
         bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
@@ -59,19 +66,7 @@
             }
 
 
-            // The array length is read once, when the loop starts. Each slot is checked for type
-            // 162 before its i[0] is compared; for example, with buffTag 7 only buffs of that type
-            // holding 7 in i[0] are passed to RemoveBuff.
-            for(int i =0, count = buffComponent.buffArray.Buffs.Length;i<count;i++)
-            {
-                if(buffComponent.buffArray.Buffs[i].type == 162)
-                {
-                    if(buffComponent.buffArray.Buffs[i].i[0] == buffTag)
-                    {
-                        buffComponent.RemoveBuff(buffComponent.buffArray.Buffs[i]);
-                    }
-                }
-            }
+            RemoveTaggedBuffs(buffTarget);
    
         
             return false;
@@ -86,6 +81,63 @@
                 Init(cutsceneTimeline, timeline);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Passes every tagged buff to RemoveBuff, lowest slot first. The array is read again after
+        /// each removal, because RemoveBuff may move the remaining buffs or shorten the array.
+        /// </summary>
+        void RemoveTaggedBuffs(IBuffTarget buffTarget)
+        {
+            var buffComponent = buffTarget.buffComponent;
+
+            // Slots that appear beyond the starting length during the walk are not visited.
+            int startLength = buffComponent.buffArray.Buffs.Length;
+            int slot = 0;
+
+            while (slot < startLength && slot < buffComponent.buffArray.Buffs.Length)
+            {
+                if (!IsTagged(buffTarget, slot))
+                {
+                    slot++;
+                    continue;
+                }
+
+                int taggedBefore = CountTagged(buffTarget, slot);
+                buffComponent.RemoveBuff(buffComponent.buffArray.Buffs[slot]);
+
+                // Fewer matches: another buff may have moved into this slot, so look at it again.
+                // Otherwise the removed buff may still be in place, so step past it.
+                if (CountTagged(buffTarget, slot) >= taggedBefore)
+                {
+                    slot++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the tagged buffs from the given slot to the end of the array.
+        /// </summary>
+        int CountTagged(IBuffTarget buffTarget, int fromSlot)
+        {
+            int tagged = 0;
+            for (int i = fromSlot; i < buffTarget.buffComponent.buffArray.Buffs.Length; i++)
+            {
+                if (IsTagged(buffTarget, i))
+                {
+                    tagged++;
+                }
+            }
+            return tagged;
+        }
+
+        /// <summary>
+        /// The type is checked first, as i[0] holds a tag only in buffs of TaggedBuffType.
+        /// </summary>
+        bool IsTagged(IBuffTarget buffTarget, int slot)
+        {
+            var buffs = buffTarget.buffComponent.buffArray.Buffs;
+            return buffs[slot].type == TaggedBuffType && buffs[slot].i[0] == buffTag;
         }
     }
 
